The hyperbolic functions in MathExt use the textbook exponential and logarithm formulas, and these break down at the edges of the double range. Tanh returns NaN for large arguments where the answer is ±1. Sinh and Cosh overflow to infinity before the true value does. Asinh of a large negative number returns negative infinity. Acosh overflows for huge inputs. Very small arguments lose most of their precision. The calculator shows these results directly, so each function should return accurate values across the whole range, keeping its current domain behaviour.

Each function in MathExt is a direct transcription of its defining formula. Sinh is (Exp(x) - Exp(-x))/2. Cosh is the same with a sum. Tanh divides the difference of exponentials by their sum. The inverse functions are logarithms of algebraic expressions. Those formulas are exact on paper, but in double arithmetic they fail in three ways: an intermediate overflows while the true result is finite, a subtraction cancels catastrophically, or a small quantity is added to 1 and then rounded away. The calculator passes whatever number is on the stack straight into these methods, so every one of these failures ends up on the display.

Tanh shows the problem most clearly, and its own comment already admits it. For |x| above about 709, both Math.Exp(x) and the denominator become infinity, and the quotient is NaN. Tanh(800) therefore gives NaN instead of 1, and Tanh of positive infinity gives NaN as well. Sinh and Cosh share a quieter version of the same flaw. Exp(710) overflows, yet cosh(710) is about 1.117e308, which a double can hold. The current code returns infinity there.

Asinh is wrong for large negative arguments. At x = -1e10, x * x + 1 rounds to 1e20, the square root is 1e10, and adding x gives exactly 0. Log(0) is negative infinity, while the true answer is about -23.719. Smaller negative values do not collapse to zero, but they still lose digits to the same cancellation. Acosh squares its argument, so for x = 1e200 the square is infinity and the result is infinity instead of about 461.21. Near zero, Sinh, Asinh and Atanh all work with quantities like 1 + 1e-10, which keep only a few significant digits of the input.

My approach uses the symmetry these functions already have, and then gives each range the formula that is stable there. Sinh, Tanh, Asinh and Atanh are odd functions. Each one therefore computes on a = Math.Abs(x) and restores the sign at the end with x < 0 ? -result : result. That alone removes the Asinh cancellation, because a + Sqrt(a * a + 1) never subtracts. Cosh is even, so it only needs the absolute value.

For large arguments in Sinh and Cosh I use a cutoff of |x| > 22, where Exp(-x) is below the rounding error of Exp(x). Above it I compute half = Exp(a / 2) and return half / 2 * half. The one alternative is Exp(a - Ln2), but subtracting a constant from a value near 700 loses bits of that constant. Squaring a half-size exponential adds only a couple of ulps of error, and it overflows only when the true result does. Tanh returns exactly 1 beyond 22, because tanh(22) differs from 1 by about 2e-19, well under half an ulp. Below the cutoff it computes Sinh(a) / Cosh(a), so it benefits from the other fixes as well.

For very large arguments in Asinh and Acosh, with a above 1e8, the +1 or -1 under the square root is already lost when squared. The result is then Log(2a) to full precision, which I write as Math.Log(a) + Ln2. This avoids squaring, so it also avoids overflow. For this I add a private constant Ln2 holding the natural logarithm of 2. It is private, so nothing outside the class changes.

For tiny arguments below 1e-5 I use the first two terms of each Taylor series: a + a³/6 for Sinh, a - a³/6 for Asinh and a + a³/3 for Atanh. The next term is of order a⁵, so the relative error at the cutoff is far below double precision. Above the cutoff the old formulas lose at most a few digits, the same as today, and I am not trying to go beyond that.

The domain behaviour has to stay as it is. Acosh below 1 still reaches Math.Sqrt with a negative argument and returns NaN, because the new large-argument branch only triggers for x > 1e8. Atanh at 1 still divides by zero and returns infinity. At -1, the mirrored code returns negative infinity, as the current code does through Log(0). For |x| > 1 the quotient is still negative and Log returns NaN. NaN inputs fall through every comparison, reach the general formulas and come out as NaN. Positive infinite inputs give infinity in Sinh, Cosh, Asinh and Acosh, as before. In Tanh, infinite inputs now give ±1 instead of NaN. A negative zero passed to the odd functions returns positive zero, as the current formulas also do. I also have to correct the comments: the Tanh NaN remark becomes false, and the Sinh overflow threshold moves.

Callers keep the same signatures and static methods, and each calculator operation still receives a double. The only visible differences are results that used to be NaN, infinite or imprecise and are now correct. Examples are Tanh(800) becoming 1 instead of NaN, Cosh(710) becoming about 1.117e308 instead of infinity, Asinh(-1e10) becoming about -23.719 instead of negative infinity, and Acosh(1e200) becoming about 461.21 instead of infinity. Ordinary values such as Atanh(0.5) = Log(3)/2 go through the same formulas and give the same results.

Tests should check each of these four examples. They should check oddness, meaning Sinh(-x) == -Sinh(x) at a few magnitudes. They should check the tiny-argument results against x itself, for example Sinh(1e-10) and Atanh(1e-10) equal to 1e-10 within an ulp. They should check the branch boundaries at 1e-5, 22 and 1e8 for continuity, and confirm that NaN is still returned for Acosh(0.5) and Atanh(2).

@@ -11,6 +11,9 @@
 	{
 		public MathExt() { }
 
+		// Natural logarithm of 2, used where the argument is too large for the direct formulas.
+		private const double Ln2 = 0.69314718055994530942;
+
 		#region Description
 		/// <summary>
 		/// Returns the hyperbolic sine of the specified number.
@@ -20,9 +23,22 @@
 		#endregion
 		public static double Sinh(double x)
 		{
-			// This is the exponential definition. Math.Exp overflows for |x| above about 709, so
-			// the result then becomes ±infinity.
-			return (Math.Exp(x) - Math.Exp(-x))/2.0;
+			// Sinh is odd, so the work is done on |x| and the sign is restored at the end.
+			// For small |x| the exponential difference cancels, so a short series is used. For
+			// large |x|, Exp(-x) is negligible and Exp(|x|/2) is squared so that the result only
+			// becomes ±infinity when the true value exceeds the double range.
+			double a = Math.Abs(x);
+			double result;
+			if (a < 1e-5)
+				result = a + a * a * a / 6.0;
+			else if (a > 22.0)
+			{
+				double half = Math.Exp(a / 2.0);
+				result = half / 2.0 * half;
+			}
+			else
+				result = (Math.Exp(a) - Math.Exp(-a))/2.0;
+			return x < 0 ? -result : result;
 		}
 
 		#region Description
@@ -34,7 +50,15 @@
 		#endregion
 		public static double Cosh(double x)
 		{
-			return (Math.Exp(x) + Math.Exp(-x))/2.0;
+			// For large |x|, Exp(-x) is negligible and Exp(|x|/2) is squared so that the result
+			// only becomes infinity when the true value exceeds the double range.
+			double a = Math.Abs(x);
+			if (a > 22.0)
+			{
+				double half = Math.Exp(a / 2.0);
+				return half / 2.0 * half;
+			}
+			return (Math.Exp(a) + Math.Exp(-a))/2.0;
 		}
 
 		#region Description
@@ -46,9 +70,11 @@
 		#endregion
 		public static double Tanh(double x)
 		{
-			// For |x| above about 709, Math.Exp overflows to infinity on both sides, so the
-			// quotient becomes NaN instead of ±1.
-			return (Math.Exp(x) - Math.Exp(-x)) / (Math.Exp(x) + Math.Exp(-x));
+			// Beyond |x| = 22 the result rounds to ±1 in double precision, so it is returned
+			// directly instead of dividing two overflowing exponentials.
+			double a = Math.Abs(x);
+			double result = a > 22.0 ? 1.0 : Sinh(a) / Cosh(a);
+			return x < 0 ? -result : result;
 		}
 
 		#region Description
@@ -60,8 +86,18 @@
 		#endregion
 		public static double Asinh(double x)
 		{
-			// At x = 0 this gives Log(0 + 1) = 0.
-			return Math.Log(x + Math.Sqrt(x * x + 1));
+			// Asinh is odd, so negative arguments are mirrored to avoid the cancellation in
+			// x + Sqrt(x * x + 1). Very small |x| uses a short series, and very large |x| avoids
+			// squaring by using Log(2|x|). At x = 0 the result is 0.
+			double a = Math.Abs(x);
+			double result;
+			if (a < 1e-5)
+				result = a - a * a * a / 6.0;
+			else if (a > 1e8)
+				result = Math.Log(a) + Ln2;
+			else
+				result = Math.Log(a + Math.Sqrt(a * a + 1));
+			return x < 0 ? -result : result;
 		}
 
 		#region Description
@@ -74,7 +110,9 @@
 		public static double Acosh(double x)
 		{
 			// Defined only for x >= 1. Below 1, Math.Sqrt gets a negative argument and the result
-			// is NaN.
+			// is NaN. For very large x, x * x would overflow, so Log(2x) is used instead.
+			if (x > 1e8)
+				return Math.Log(x) + Ln2;
 			return Math.Log(x + Math.Sqrt(x * x - 1));
 		}
 
@@ -87,9 +125,16 @@
 		#endregion
 		public static double Atanh(double x)
 		{
-			// Defined for -1 < x < 1. At x = 1 the division gives infinity. For x = 0.5 the result
-			// is Log(3)/2, about 0.549.
-			return Math.Log((1 + x) / (1 - x))/2.0;
+			// Defined for -1 < x < 1. At x = ±1 the result is ±infinity, and outside that range
+			// it is NaN. Atanh is odd, so the work is done on |x|, and very small |x| uses a short
+			// series to keep precision. For x = 0.5 the result is Log(3)/2, about 0.549.
+			double a = Math.Abs(x);
+			double result;
+			if (a < 1e-5)
+				result = a + a * a * a / 3.0;
+			else
+				result = Math.Log((1 + a) / (1 - a))/2.0;
+			return x < 0 ? -result : result;
 		}
 	}
 }
